Proof records for rules that are not fully implemented misstate their evidence. Such a rule can have dedicated fixtures, and its record lists their paths, yet the proof kind names only a weaker source or none at all. The negative and positive paths are also chosen separately, so one record can pair a single-file fixture with a project directory. We want the kind and both paths to describe the same fixture source, for partial rules as well as proven ones. Statuses must not change, and excluded and unsupported rules keep no kind. Otherwise the proof matrix understates partial rules.

A proof record says two things about fixtures: which kind of evidence backs the rule, and where the negative and positive fixtures are. Today those answers are worked out in different places by different rules. ClassifyProof decides the kind, while BuildOne fills in the paths with its own chain of fallbacks. Nothing makes the two agree, and for partial rules they plainly can disagree.

The cause is in how ClassifyProof branches. Dedicated fixtures are considered only inside the block for ImplementationStatus equal to Implemented. Any other status skips that block and returns Partial with whatever WeakestEvidenceKind finds, and that method receives only the rule id and the emitter paths. The fixture evidence has been passed in, but on that route nobody reads it.

Take a partial rule whose single-file evidence has negative fixture neg.v and positive fixture pos.v, with no emitter path matching a grammar manifest case and no place in the audit fixture list. At present its record carries neg.v and pos.v and the kind None. A reader sees two fixture paths beside a claim that there is no evidence. With the new logic the status is still Partial, the paths are still neg.v and pos.v, and the kind is DedicatedFixtureSet.

If the same rule is also on the audit list, the present result is subtler and arguably worse. The kind comes out as the audit one, which looks plausible, so nobody has a reason to question it, although the record holds stronger evidence. The same goes for a partial rule backed by a project fixture: its directories appear in the path fields, but the kind never says DedicatedProjectFixtureSet.

The paths have a smaller flaw of the same sort. Each field separately prefers the single-file value, then the project directory, then an empty string. If single-file evidence exists with a null positive path, and project evidence exists too, the record pairs a file with a directory from another fixture set. ClassifyProof would still label an implemented rule of that shape DedicatedFixtureSet, which is true of only half the pair.

Both problems disappear if the fixture source is chosen once. I want a small helper that takes the two evidence objects and returns the kind together with the negative and positive paths. BuildOne can call it right after the lookups, pass the kind to ClassifyProof and put the two paths into the record. The kind and the paths then cannot drift apart, because they come from the same decision.

The order of preference stays as it is: single-file evidence first, then project evidence. An implemented rule with both is already reported as DedicatedFixtureSet, and I see no reason to reverse that. When neither exists, the helper returns None and two empty strings, which matches what the path fields hold today for a rule without fixtures.

The narrower option is to copy the two fixture checks into the Partial return. That would correct the kind, but it would leave the preference order written out three times: once for implemented rules, once for partial ones and once more in the path fallbacks. It would also keep the second project catalog lookup inside ClassifyProof, which exists only because that method is handed just one of the two evidence objects. Passing the chosen kind makes that lookup unnecessary.

With the kind settled first, ClassifyProof becomes easier to state. A dedicated kind wins if there is one; otherwise WeakestEvidenceKind supplies the answer. Then the status: anything other than Implemented is Partial, and an implemented rule is Proven when it has a dedicated kind and Mapped when it does not. These are the same status outcomes as now, reached without tying the kind to the implementation status.

I considered whether a partial rule with fixtures should move up to Proven, and it should not. Fixtures on an unfinished rule show that some part of it works, not that the whole rule does. The status already carries that distinction, and the partial explanation is built precisely when the status is Partial. Only the evidence label is wrong, so only the label moves.

Excluded and unsupported rules stay outside this. Both checks come before the implementation status and return the kind None on purpose, since for such a rule the disposition is the answer. Their records may still list fixture paths, as they can today, and the comment on ClassifyProof should say so, because otherwise the promise that kind and paths agree would read as broader than it is.

One visible consequence comes from the pairing. When single-file evidence lacks one path and project evidence would have filled it, that field becomes empty instead of borrowing a directory. I think an empty field is the honest result, because it points at an incomplete fixture entry that the borrowed path hides. This is probably rare or absent in practice, since a fixture entry normally names both files, but the fixture catalog still has to be checked for it.

The report writer and the closure check both start from BuildAll, so they will receive the corrected kinds. The signature and the shape of the record do not change, and neither do the status values. What remains to be checked is whether the closure logic compares kinds for partial rules. If it does, it has been working from the understated value, and any expectation written around that value needs another look.

Tests should pin down the combinations rather than particular catalog entries. A partial rule with single-file evidence must report Partial with DedicatedFixtureSet, and one with only project evidence Partial with DedicatedProjectFixtureSet. A partial rule without either must keep its weaker kind. An implemented rule must still be Proven with a dedicated fixture and Mapped without one. A broader check over BuildAll is useful too: any Partial or Proven record with a non-empty fixture path must have one of the two dedicated kinds.

@@ -3,10 +3,11 @@
  * several evidence catalogs and the three static tables declared here. BuildAll initializes the
  * registry if needed, builds the internal-id mapping once, and passes each rule to BuildOne, which
  * gathers emitter paths, fixture and project evidence, disposition entries, regression suites and
- * corpus exposure. ClassifyProof sets the status from exclusion, unsupported status,
- * implementation status and fixture evidence, and falls back to WeakestEvidenceKind when only
- * mapped or partial backing exists. RuleIdsWithStatus and MappedButUnprovenRuleIds rebuild the
- * full list on every call and then filter it by status.
+ * corpus exposure. SelectDedicatedFixtures picks the one fixture source a record describes, and
+ * ClassifyProof sets the status from exclusion, unsupported status, implementation status and
+ * that choice. Proven and partial records both name the dedicated fixture kind when there is one;
+ * WeakestEvidenceKind is consulted only when there is none. RuleIdsWithStatus and
+ * MappedButUnprovenRuleIds rebuild the full list on every call and then filter it by status.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,11 @@
                 HdlRuleFixtureEvidence? fixtureEvidence = HdlRuleFixtureCatalog.Find(ruleId);
                 HdlRuleProjectFixtureEvidence? projectEvidence =
                         HdlRuleProjectFixtureCatalog.Find(ruleId);
+                // The fixture source is chosen once, here. The proof kind and both fixture paths
+                // of the record are taken from this one choice, so they cannot disagree.
+                (HdlRuleProofKind Kind, string Negative, string Positive) dedicated =
+                        SelectDedicatedFixtures(fixtureEvidence, projectEvidence);
+
                 // Any of these disposition lookups may return null. A null gap becomes
                 // HdlRulePartialityKind.None in the record, and null unsupported or narrowed
                 // entries become empty strings.
@@ -186,14 +192,14 @@
                         HdlRuleDispositionCatalog.FindNarrowed(ruleId);
 
                 (HdlRuleProofStatus proof, HdlRuleProofKind kind) =
-                        ClassifyProof(rule, fixtureEvidence, paths);
+                        ClassifyProof(rule, dedicated.Kind, paths);
 
                 RegressionSuites.TryGetValue(ruleId, out IReadOnlyList<string>? suites);
                 CorpusExposureByRule.TryGetValue(ruleId,
                         out (HdlRuleCorpusExposure Exposure, string Note) corpus);
 
-                // Each fixture field prefers single-fixture evidence, then the project directory,
-                // then an empty string; a rule with only project evidence therefore reports its
+                // Both fixture fields come from the source that SelectDedicatedFixtures chose, so
+                // they always belong together; a rule with only project evidence reports its
                 // project directories. The partial explanation is built only when proof is
                 // Partial. A narrowed scope is written as "Supported: A Not supported: B", with a
                 // single space between the two parts.
@@ -205,10 +211,8 @@
                         rule.ImplementationStatus,
                         proof,
                         kind,
-                        fixtureEvidence?.NegativeFixture
-                                ?? projectEvidence?.NegativeProjectDir ?? "",
-                        fixtureEvidence?.PositiveFixture
-                                ?? projectEvidence?.PositiveProjectDir ?? "",
+                        dedicated.Negative,
+                        dedicated.Positive,
                         paths,
                         suites ?? Array.Empty<string>(),
                         corpus.Exposure,
@@ -226,12 +230,45 @@
         }
 
         /// <summary>
+        /// Chooses the dedicated fixture source that a record describes and returns its kind with
+        /// its negative and positive paths. The paths always come from the same source as the
+        /// kind; a path that source lacks is an empty string and is never borrowed from the other
+        /// source. Without any dedicated fixture the kind is None and both paths are empty.
+        /// </summary>
+        private static (HdlRuleProofKind Kind, string Negative, string Positive) SelectDedicatedFixtures(
+                HdlRuleFixtureEvidence? fixtureEvidence,
+                HdlRuleProjectFixtureEvidence? projectEvidence)
+        {
+                // Single-fixture evidence is checked before project fixtures, so a rule with both
+                // kinds is reported as DedicatedFixtureSet.
+                if (fixtureEvidence is { } files)
+                {
+                        return (
+                                HdlRuleProofKind.DedicatedFixtureSet,
+                                files.NegativeFixture ?? "",
+                                files.PositiveFixture ?? "");
+                }
+
+                if (projectEvidence is { } project)
+                {
+                        return (
+                                HdlRuleProofKind.DedicatedProjectFixtureSet,
+                                project.NegativeProjectDir ?? "",
+                                project.PositiveProjectDir ?? "");
+                }
+
+                return (HdlRuleProofKind.None, "", "");
+        }
+
+        /// <summary>
         /// The check order sets priority. Exclusion beats unsupported, and both beat implementation
         /// status, so an Implemented rule listed as excluded comes back Excluded with kind None.
+        /// Excluded and unsupported rules have kind None even when their record lists fixtures;
+        /// for every other rule a dedicated fixture kind is passed on unchanged.
         /// </summary>
         private static (HdlRuleProofStatus Proof, HdlRuleProofKind Kind) ClassifyProof(
                 HdlRule rule,
-                HdlRuleFixtureEvidence? fixtureEvidence,
+                HdlRuleProofKind dedicatedKind,
                 List<string> emitters)
         {
                 string ruleId = rule.SafeId;
@@ -241,35 +278,32 @@
                 if (HdlRuleDispositionCatalog.UnsupportedRuleIds.Contains(ruleId))
                         return (HdlRuleProofStatus.Unsupported, HdlRuleProofKind.None);
 
-                if (rule.ImplementationStatus == HdlRuleImplementationStatus.Implemented)
-                {
-                        // Single-fixture evidence is checked before project fixtures, so a rule
-                        // with both kinds is reported as DedicatedFixtureSet.
-                        if (fixtureEvidence != null)
-                                return (HdlRuleProofStatus.Proven, HdlRuleProofKind.DedicatedFixtureSet);
-                        // This repeats the project catalog lookup that BuildOne already made,
-                        // because only single-fixture evidence is passed in.
-                        if (HdlRuleProjectFixtureCatalog.Find(ruleId) != null)
-                                return (HdlRuleProofStatus.Proven, HdlRuleProofKind.DedicatedProjectFixtureSet);
-
-                        // An Implemented rule without any dedicated fixture is Mapped, with its
-                        // kind taken from the weaker evidence sources.
-                        return (
-                                HdlRuleProofStatus.Mapped,
-                                WeakestEvidenceKind(ruleId, emitters));
-                }
-
-                // Every implementation status other than Implemented falls through to Partial,
-                // whatever fixtures the rule has.
+                // The kind is settled before the implementation status is looked at, so it always
+                // describes the evidence itself. A dedicated fixture names the kind of a partial
+                // rule just as it does for a proven one; the weaker sources count only without it.
+                bool hasDedicatedFixtures = dedicatedKind != HdlRuleProofKind.None;
+                HdlRuleProofKind kind = hasDedicatedFixtures
+                        ? dedicatedKind
+                        : WeakestEvidenceKind(ruleId, emitters);
+
+                // Every implementation status other than Implemented is Partial. Fixtures on such
+                // a rule show that some part of it works and never raise it to Proven.
+                if (rule.ImplementationStatus != HdlRuleImplementationStatus.Implemented)
+                        return (HdlRuleProofStatus.Partial, kind);
+
+                // An Implemented rule is Proven by a dedicated fixture and only Mapped without one.
                 return (
-                        HdlRuleProofStatus.Partial,
-                        WeakestEvidenceKind(ruleId, emitters));
+                        hasDedicatedFixtures
+                                ? HdlRuleProofStatus.Proven
+                                : HdlRuleProofStatus.Mapped,
+                        kind);
         }
 
         /// <summary>
         /// Picks the strongest of the two weak evidence sources. Emitter paths matching a grammar
         /// manifest case win over the audit fixture list, and None is returned when neither
-        /// applies.
+        /// applies. It knows nothing of dedicated fixtures, which outrank both sources, so
+        /// ClassifyProof asks it only about rules that have none.
         /// </summary>
         private static HdlRuleProofKind WeakestEvidenceKind(
                 string ruleId,
